Text assets whose names end in a language code come back as null when the bundle lacks that language, so each caller must retry with the default language itself. Offer a lookup that falls back to the default language's text. Existing lookups by exact name must behave as they do today.

GetTextAsset takes one exact name and knows nothing about languages. Several callers build that name by gluing a language code onto a fixed prefix, as the category, episode, shop and more-apps controllers do. If the bundle has no asset for the player's language, the answer is null and the caller has to recover. The intell controller asks for both the language name and the default-language name, while the others make a single request, so a language that is only partly translated probably leaves some screens without data.

The choice between two names belongs next to the bundle, because only this class holds it and can check what it contains. I add GetLocalizedTextAsset, which takes the prefix, the language and the default language. It asks the bundle whether the language's asset exists and settles on one name before loading. Calling GetTextAsset twice would be shorter, but the first miss would go through its failure handling even though a fallback is expected. The default language comes in as an argument, so this class does not start depending on the service configuration. Giving GetTextAsset itself a second meaning would blur a method that many controllers use with exact names, so its signature stays as it is.

Take the prefix "dla_apps_", language "fr" and default "en", with a bundle that holds only "dla_apps_en". Today a caller asks for "dla_apps_fr" and gets null. With the new method the name becomes "dla_apps_en" and that asset is returned. If "dla_apps_fr" is present, it is chosen and the default is never considered.

With no bundle bound, the check is skipped and GetTextAsset logs and returns null as it already does. If neither language is there, the reported name is the default one. Contains looks at names only, so a non-text asset under the language's name would block the fallback; that seems unlikely in a text bundle. A test should pin down language present, only default present, neither present, and no bundle. The class comment should also mention the new lookup.

@@ -2,7 +2,8 @@
  * Keeps the text asset bundle handed over by the bundle loader, and serves text assets from it and
  * default profile textures from Resources. SetBundleResource keeps only the bundle under the
  * "text_asset" key, in a static field. GetTextAsset therefore works for every caller once any
- * Resource instance has been bound; before that it logs and returns null.
+ * Resource instance has been bound; before that it logs and returns null. GetLocalizedTextAsset
+ * picks between the asset of a language and that of a default language, then uses GetTextAsset.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
                     case ResID.TEXT: textAssetBundle = item.Value; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads textAssetPrefix + language, or textAssetPrefix + defaultLanguage when the bundle has
+        /// no asset for the language. When neither is there, GetTextAsset logs and returns null.
+        /// </summary>
+        public static TextAsset GetLocalizedTextAsset( string textAssetPrefix, string language, string defaultLanguage )
+        {
+            string textAssetName = textAssetPrefix + language;
+
+            if ( textAssetBundle != null && !textAssetBundle.Contains( textAssetName ) )
+            {
+                textAssetName = textAssetPrefix + defaultLanguage;
+            }
+
+            return GetTextAsset( textAssetName );
         }
 
         public static TextAsset GetTextAsset( string textAssetName )
